Treasure chest placement gives up when its random attempts run out, even if usable navigation cells lie right beside the ones it tried. In a crowded or narrow Global area this means no chest, purely through bad luck. Once the attempts are spent, placement should still find a free cell near the places it tried, inside a Global polygon, outside every Blank polygon and not blocked. The extra work must stay bounded, though more blocked-cell checks are acceptable. Placements that succeed today must not move, and the reported attempt count must never exceed the attempt limit.

Today each attempt produces at most one snapped cell and judges it once. If the cell is outside the selected Global polygon, inside a Blank one, or reported blocked by the predicate, the loop simply continues and the cell is forgotten. When the loop ends, the method returns false. Nothing it learned about where it had been looking is used.

That makes failure a matter of luck instead of a statement about the map. False ought to mean roughly that there is nowhere sensible to put a chest, but it really means that a handful of random cells were all bad. In an area mostly covered by obstacles or Blank polygons, the next cell over may be perfectly good.

Snapping adds a second cause. The sample is inside the polygon, but rounding x and z to multiples of the cell size can carry it over the edge. The existing containment check rightly refuses such a cell, yet the grid point on the other side of the sample may well be inside. A strip about one cell wide suffers from this most.

Take a cell size of 1, a limit of 2, and one Global square from (0, 0) to (10, 10). Suppose the samples are (2.3, 3.4) and (6.8, 1.2). They snap to (2, 3) and (7, 1), and suppose both are blocked. The present lines return false with attemptsUsed at 2. With the new search, the cells around (2, 3) come next, starting at (1, 2). If that is free, the result is (1, 0, 2), and attemptsUsed is still 2.

For the snapping case, take a Global strip with x from 0.9 to 1.9 and z from 0 to 4, a cell size of 1 and a limit of 1. A sample at (1.6, 2.2) snaps to (2, 2), which is outside, so today the answer is false. The new search begins at (2, 2), steps to (1, 1), finds it inside the strip and, if it is otherwise free, returns (1, 0, 1).

The simplest alternative is to raise the attempt limit. That only lowers the odds of bad luck, and it spends draws from the random source on cells already seen. Another is to probe neighbours inside each attempt, but then a blocked first sample would resolve next door instead of drawing a fresh point. That would move placements that work today and pile chests up against obstacles. Running the search only after the loop is exhausted avoids both: every success the loop finds now is found in the same order, from the same draws.

A full sweep over the polygon bounds would be more thorough, but these lines give me no bounds to sweep, and I don't want to assume that the polygon type offers them. Walking outward from the rejected cells needs only the containment test already in use. It also has a natural meaning: the chest ends up close to where the sampler wanted it.

So I keep the integer grid coordinate of every rejected cell and feed those into a breadth-first walk. Because the queue is first in, first out, all starting cells are examined before any neighbour, and the first ring around each of them before the second. Neighbours include diagonals, which helps with slanted narrow areas. Integer coordinates also make the visited set exact, where comparing multiplied floats would be fragile.

The walk spreads through any cell inside a Global polygon, even if that cell is blanked or blocked, since a free cell may sit behind an obstacle. It does not spread from cells outside every Global polygon, otherwise it would wander off into empty space. The starting cells are the exception: they may be outside only because of rounding, so they always get to look at their neighbours.

There has to be a ceiling, because the cell size can go down to 0.05 and a large polygon then holds a huge number of cells. I allow 512 cells beyond the distinct starting ones. Counting them separately matters: with a large attempt limit, the starting cells could otherwise use up the whole allowance before a single neighbour was examined. Beyond that ceiling the method still returns false, so this is a local search and no proof that the map is full.

The loop insists on the selected polygon, while the search accepts any active Global one. That is deliberate: a neighbour may lie across the border of an adjoining Global area, and that is still legal ground. It also means a starting cell is tested again, and it can pass if it fell outside the chosen polygon but inside another. For cells that are still blocked, the cost is one repeated predicate call each, which I accept.

The Blank and predicate checks now matter in two places, so I want them in one helper, keeping the Blank test ahead of the predicate and a null predicate meaning no navigation check. The snapping arithmetic goes through integers and is multiplied back by the cell size, which gives the same grid points for ordinary world coordinates. Both paths return y as 0.

The signature stays as it is. The world event controller returns the result of this call directly, so it gains the extra successes without any change. What it would notice is a true result with attemptsUsed equal to the limit, which can now also come from the search, and more predicate calls on a run that used to fail. The summary comment has to say the former, and the header comment can no longer claim that everything ends with the attempts.

Tests should pin down the two examples, with a fixed random source and a predicate that blocks chosen cells. One should check that a run which succeeds within its attempts never reaches the search and keeps its position and count. Another should block every cell and confirm a false result, a default position and a bounded number of predicate calls. A last one should surround the starting cells with a Blank polygon narrower than the search range and expect a cell beyond it.

@@ -4,7 +4,8 @@
  * Global polygon weighted by area, samples a point inside it and snaps that point to the
  * navigation grid. The snapped cell is rejected if it falls outside the chosen polygon, lies
  * inside any blank, or is reported blocked. Attempts repeat until one succeeds or the attempt
- * limit runs out.
+ * limit runs out. In the latter case a bounded search walks outward from the rejected cells and
+ * takes the first usable cell it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public static class TreasureChestSpawnPlacement
     {
         /// <summary>
+        /// Most cells the search after the random attempts may visit beyond its starting cells.
+        /// </summary>
+        private const int MaximumNearbyCells = 512;
+
+        /// <summary>
         /// Random yaw in degrees, in the range [0, 360).
         /// </summary>
         public static float SampleYawDegrees(System.Random random) =>
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// Returns false with a default position when polygons or random is null, when there is no
-        /// active Global polygon, or when every attempt fails. attemptsUsed counts the attempts
-        /// made, including the successful one.
+        /// active Global polygon, or when every attempt fails and no usable cell is found near the
+        /// rejected ones. attemptsUsed counts the random attempts made, including the successful
+        /// one; it equals the attempt limit when the position comes from the nearby search.
         /// </summary>
         public static bool TryFindSpawnPosition(
             IReadOnlyList<ResourcePlacementPolygon> polygons,
@@ -72,6 +79,8 @@
             // least one attempt is always made.
             float cellSize = Mathf.Max(0.05f, navigationCellSize);
             int attempts = Mathf.Max(1, maximumAttempts);
+            // Grid coordinates of the cells that failed, in attempt order.
+            var rejectedCells = new List<Vector2Int>();
             for (int attempt = 0; attempt < attempts; attempt++)
             {
                 attemptsUsed = attempt + 1;
@@ -84,20 +93,31 @@
 
                 // Snaps x and z to the nearest multiple of the cell size; the Vector2 holds (x,
                 // z). Example: cell 0.5 and x = 1.3 give round(2.6) = 3, so x becomes 1.5.
-                var cell = new Vector2(
-                    Mathf.Round(sampled.x / cellSize) * cellSize,
-                    Mathf.Round(sampled.z / cellSize) * cellSize);
+                var coordinate = new Vector2Int(
+                    Mathf.RoundToInt(sampled.x / cellSize),
+                    Mathf.RoundToInt(sampled.z / cellSize));
+                Vector2 cell = ToGridPoint(coordinate, cellSize);
                 // Snapping can move the point out of the polygon it was sampled from, so
-                // containment is checked again on the snapped cell. A blank polygon rejects the
-                // cell regardless of which global it lies in.
-                if (!selectedGlobal.ContainsWorldPoint(cell) || ContainsAny(blanks, cell)) continue;
-                // A null predicate skips the navigation check.
-                if (isNavigationCellBlocked != null && isNavigationCellBlocked(cell)) continue;
+                // containment is checked again on the snapped cell.
+                if (!selectedGlobal.ContainsWorldPoint(cell) ||
+                    !IsCellFree(blanks, cell, isNavigationCellBlocked))
+                {
+                    rejectedCells.Add(coordinate);
+                    continue;
+                }
+
                 worldPosition = new Vector3(cell.x, 0.0f, cell.y);
                 return true;
             }
 
-            return false;
+            if (!TryFindNearbyCell(
+                    rejectedCells, globals, blanks, cellSize, isNavigationCellBlocked, out Vector2 nearby))
+            {
+                return false;
+            }
+
+            worldPosition = new Vector3(nearby.x, 0.0f, nearby.y);
+            return true;
         }
 
         /// <summary>
@@ -126,6 +146,64 @@
         }
 
         /// <summary>
+        /// Breadth-first search over grid cells, starting from the rejected ones. Any global may
+        /// contain the result. Blanked and blocked cells are walked through, so a free cell behind
+        /// an obstacle can still be reached.
+        /// </summary>
+        private static bool TryFindNearbyCell(
+            List<Vector2Int> rejectedCells,
+            IReadOnlyList<ResourcePlacementPolygon> globals,
+            IReadOnlyList<ResourcePlacementPolygon> blanks,
+            float cellSize,
+            Predicate<Vector2> isNavigationCellBlocked,
+            out Vector2 cell)
+        {
+            var seen = new HashSet<Vector2Int>();
+            var frontier = new Queue<Vector2Int>();
+            foreach (Vector2Int rejected in rejectedCells)
+            {
+                if (seen.Add(rejected)) frontier.Enqueue(rejected);
+            }
+
+            int startCount = frontier.Count;
+            int cellLimit = startCount + MaximumNearbyCells;
+            for (int visited = 0; frontier.Count > 0; visited++)
+            {
+                Vector2Int coordinate = frontier.Dequeue();
+                cell = ToGridPoint(coordinate, cellSize);
+                bool insideGlobal = ContainsAny(globals, cell);
+                if (insideGlobal && IsCellFree(blanks, cell, isNavigationCellBlocked)) return true;
+                // Starting cells may lie outside only because of snapping, so they always spread.
+                if (!insideGlobal && visited >= startCount) continue;
+                // Steps through the surrounding 3 x 3 block; its centre has already been seen.
+                for (int step = 0; step < 9 && seen.Count < cellLimit; step++)
+                {
+                    var neighbour = new Vector2Int(
+                        coordinate.x + step % 3 - 1,
+                        coordinate.y + step / 3 - 1);
+                    if (seen.Add(neighbour)) frontier.Enqueue(neighbour);
+                }
+            }
+
+            cell = default;
+            return false;
+        }
+
+        private static Vector2 ToGridPoint(Vector2Int coordinate, float cellSize) =>
+            new Vector2(coordinate.x * cellSize, coordinate.y * cellSize);
+
+        /// <summary>
+        /// A blank polygon rejects the cell regardless of which global it lies in. A null
+        /// predicate skips the navigation check.
+        /// </summary>
+        private static bool IsCellFree(
+            IReadOnlyList<ResourcePlacementPolygon> blanks,
+            Vector2 cell,
+            Predicate<Vector2> isNavigationCellBlocked) =>
+            !ContainsAny(blanks, cell) &&
+            (isNavigationCellBlocked == null || !isNavigationCellBlocked(cell));
+
+        /// <summary>
         /// Null entries are skipped, and an empty list returns false.
         /// </summary>
         private static bool ContainsAny(
